The location detail screen shows a full-screen loading dialog while it fetches the location's detail and then its pickup positions. That dialog cannot be dismissed, so on a slow or stalled connection the user is stuck and cannot go back to the delivery selection until the server answers.

Pressing Back while the screen is loading should cancel the wait and return to the previous screen. Any response that arrives after that must be ignored: it must not start the positions request, fill the views or pop up an alert over a screen the user has already left.

Today `OnCreate` builds the `loading` dialog with `SetCancelable(false)` and `SetCanceledOnTouchOutside(false)`, shows it, and fires `GetLocationDetail`. Only the two callbacks ever hide it. `StatusLogLocationDetail` hides it on failure, and `StatusLogPositions` hides it before it branches. The comments say it plainly: the user waits until a callback hides it. The dialog uses a translucent full-screen theme, so it also covers the toolbar's back arrow. While a request is running, the user has no way out of the screen at all.

That is the gap I want to close. A user who opened the wrong location from `SelectDeliveryActivity`, or who is on a poor connection, should be able to press Back and get on with something else. The screen has nothing useful to show without both responses, so cancelling should leave it rather than leave the user looking at an empty heading and an empty list.

The option I choose is to let Back cancel the dialog and treat that as abandoning the chain. I make the dialog cancelable, but I keep `SetCanceledOnTouchOutside(false)`. An accidental tap on the translucent area should still not throw away a request. I subscribe to the dialog's `CancelEvent`, which is raised on the UI thread when Back cancels it. It calls a small private method that records the abandonment in a `requestsAbandoned` field and then calls `Finish()`.

Finishing is only half of the work. The requests already handed to `ConnectManager` cannot be withdrawn from here, so their callbacks will still arrive. Under the present lines, a late `StatusLogLocationDetail` with `flag` true would set `txtName.Text` and then send `GetAvailablePosition`. With `flag` false it would call `loading.Hide()` and `ShowAlertMessage`, which builds an alert dialog on an activity that is finishing or already gone. On Android that can fail with a bad-token error, and even when it works it shows an alert for a screen the user has left.

So both callbacks check `requestsAbandoned` first, inside their `RunOnUiThread` lambdas, and return early when it is set. In `StatusLogLocationDetail` the early return also means the positions request is never sent, and that matters: there is no point loading data nobody will see. In `StatusLogPositions` the check comes before `loading.Hide()` and the adapter work. The flag is both written and read on the UI thread, since the cancel event and the posted lambdas all run there. That means no locking or volatile field is needed, and it is also why the check belongs inside the lambda and not before `RunOnUiThread`.

I also considered putting the check at the top of each callback, outside the lambda. That reads the flag on whatever thread the connection layer uses, and it leaves a window in which the user cancels after the check but before the posted work runs. Checking inside the lambda closes that window because the UI thread handles events in order.

Back is not the only way this screen can go away while requests are still out. The system can destroy it, for example on a configuration change, because nothing here keeps the activity alive across one. So I also override `OnDestroy`. It sets the same flag and dismisses `loading` if it is still showing, so the dialog window does not outlive its activity. `Dismiss` does not raise `CancelEvent`, so this does not call `Finish()` a second time. The method also guards against `loading` being null. The cast of `LocalDataStore.selected_object` in `OnCreate` runs before the dialog is built, and if it throws, `OnDestroy` may still run with `loading` unset. The abandon method itself returns early if the flag is already set, so a second cancel cannot queue a second `Finish()`.

I leave `OnOptionsItemSelected` alone. The dialog covers the toolbar while loading, so the up arrow cannot be reached during a request. After the chain ends, the existing `Finish()` there is correct, and the `OnDestroy` path covers anything still pending. The alert's OK button also stays as it is. It only dismisses the alert, and the task does not ask for anything else there.

Some comments become false and need mending. The comment above the dialog setup says Back cannot dismiss it. The comment above `loading.Show()` says the screen stays blocked unless a callback hides the dialog. That is now only true until the user presses Back, so I reword it. I also add a note at the new field and at each early return explaining why late responses are dropped.

Nothing a caller depends on changes. `SelectDeliveryActivity` still starts this screen with `StartActivity(typeof(LocationDetailActivity))` after it sets the shared slot, and the screen reads the slot the same way. The successful path is the same as before: detail heading, then dialog hidden, then positions list. So is the failure path when the user does not press Back. The only visible difference is that Back during loading now works.

Take location id 7 with a slow detail request. Today, pressing Back while the dialog is up does nothing, because the non-cancelable dialog swallows it. When the detail later arrives with `flag` true, the heading is set and `GetAvailablePosition` is sent for id 7. With the new behaviour, Back cancels the dialog, the field becomes true and the activity finishes. When the detail arrives with `flag` true, the lambda returns at once: no heading is set and no positions request goes out. Second case: the user cancels after the detail succeeded but while positions are pending, and the positions request then fails with some message. Today that would call `loading.Hide()` and show the alert. Now the lambda returns before either, so no alert appears over the delivery selection screen.

A test should pin down these cases. Cancelling during the detail request means `GetAvailablePosition` is never called. Cancelling during the positions request means neither an adapter nor an alert is created. An outside touch still does not dismiss the dialog. A run without cancelling still ends with the list filled and the dialog hidden, and a failed run without cancelling still shows the alert.

@@ -30,6 +30,10 @@
         ListView listPositions;
         Dialog loading;
 
+        // Set once the user backs out of the loading dialog or the screen goes away. Responses that
+        // arrive afterwards are dropped, so they neither chain the next request nor touch the views.
+        bool requestsAbandoned;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,11 +51,13 @@
             toolbar.SetNavigationIcon(Resource.Drawable.icon_backbutton);
             toolbar.SetTitleTextColor(new Android.Graphics.Color(255, 255, 255));
 
-            // The full-screen dialog cannot be dismissed by Back or by an outside touch, so the
-            // user waits until a callback hides it.
+            // The full-screen dialog ignores an outside touch, but Back cancels it. Cancelling
+            // abandons whatever request is still running and leaves the screen, since there is
+            // nothing to show without the responses.
             loading = new Dialog(this, Android.Resource.Style.ThemeTranslucentNoTitleBar);
-            loading.SetCancelable(false);
+            loading.SetCancelable(true);
             loading.SetCanceledOnTouchOutside(false);
+            loading.CancelEvent += (sender, e) => AbandonRequests();
             loading.SetContentView(Resource.Layout.popup_loading);
             loading.FindViewById<TextView>(Resource.Id.textfieldloading).Text = Localise.GetString(I18N.Loading);
 
@@ -59,7 +65,7 @@
             listPositions = FindViewById<ListView>(Resource.Id.list_positions);
 
             // The dialog is shown before the first request, so every path through the two
-            // callbacks must end by hiding it, or the screen stays blocked.
+            // callbacks must end by hiding it; otherwise only Back releases the screen.
             loading.Show();
             ConnectManager.GetInstance().GetLocationDetail(ConnectionHelper.GetInstance(this), location.id, StatusLogLocationDetail);
         }
@@ -70,6 +76,14 @@
             // posted there whatever thread it arrives on.
             RunOnUiThread(() =>
             {
+                // A response for a screen the user has already left is dropped, and the
+                // positions request is then never sent. The flag is only written on the UI
+                // thread, so reading it here sees every cancel that came before.
+                if (requestsAbandoned)
+                {
+                    return;
+                }
+
                 if (flag)
                 {
                     // The localised format string receives the name from the server's detail
@@ -91,6 +105,13 @@
         {
             RunOnUiThread(() =>
             {
+                // Late positions for a screen the user has left neither fill the list nor
+                // raise an alert.
+                if (requestsAbandoned)
+                {
+                    return;
+                }
+
                 // The dialog is hidden before branching, so both outcomes release the screen.
                 loading.Hide();
                 if (flag)
@@ -122,6 +143,33 @@
             alert.Create().Show();
         }
 
+        /// <summary>
+        /// Stops waiting for the server and leaves the screen. The requests already sent cannot
+        /// be withdrawn, so their responses are ignored when they arrive.
+        /// </summary>
+        void AbandonRequests()
+        {
+            if (requestsAbandoned)
+            {
+                return;
+            }
+            requestsAbandoned = true;
+            Finish();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving by any other route also drops late responses, and a dialog still showing
+            // is dismissed so it does not outlive the screen. Dismissing does not raise the
+            // cancel event, so this does not finish the screen a second time.
+            requestsAbandoned = true;
+            if (loading != null && loading.IsShowing)
+            {
+                loading.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             Finish();
